Changing a node's visibility or indent level after the file tree is bound has no effect on screen. Only expansion changes notify the view, so hiding or moving a node leaves the tree stale. Both should refresh the bound view when their values actually change.

The class implements INotifyPropertyChanged, but only the IsExpanded setter calls OnPropertyChanged. The Level and IsVisible setters just assign their backing fields, level and visible. A binding that reads IsVisible, for example to collapse a row, or Level, for example to compute an indent, reads the value once and never hears about a later change. Take a node that starts with visible set to true and is bound to the tree. Setting IsVisible to false today changes the field but raises nothing, so the row stays on screen. With the new setter, the same assignment raises PropertyChanged for "IsVisible" and the binding re-reads false.

I copy the pattern IsExpanded already uses. The field is compared first, and the event is raised only on a real change. Setting IsVisible to true on a node that is already visible then stays silent, just as setting IsExpanded twice does. I could raise the event on every assignment, but that would differ from IsExpanded and cause needless re-layouts. I could also introduce a general notifying base, but that goes well beyond what these two setters need. The property names are passed as plain string literals that match the property names exactly. The existing IsExpanded notification keeps its current argument.

Callers that set Level or IsVisible in an object initializer are unaffected, because nothing is subscribed yet. The explorer's current calls to Name, Type, Children and IsExpanded behave exactly as before. Text, ToolTipText, Img, Type and ID still raise nothing. The header comment claims that only IsExpanded notifies, which becomes false, so I reword it to list the three notifying properties and to keep the remark about the others.

A test should subscribe to PropertyChanged, set IsVisible from true to false and check for exactly one event named "IsVisible". It should then set false again and see no event. It should set Level from 0 to 2 and see one event named "Level", then set 2 again and see none.

@@ -1,8 +1,9 @@
 /*
  * Models one node of a file tree for WPF binding: a full path, its file type, child nodes, an
  * indent level and visibility. The display text and tooltip are both derived from the same Name
- * path. The icon is rebuilt from Type on each read, and only IsExpanded raises PropertyChanged, so
- * other properties changed after binding do not refresh the view.
+ * path. The icon is rebuilt from Type on each read. IsExpanded, Level and IsVisible raise
+ * PropertyChanged when their value really changes; other properties changed after binding do not
+ * refresh the view.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,26 @@
         public int Level
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                if (level != value)
+                {
+                    level = value;
+                    OnPropertyChanged("Level");
+                }
+            }
         }
         public bool IsVisible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    OnPropertyChanged("IsVisible");
+                }
+            }
         }
         /// <summary>
         /// A new BitmapImage is created on every read for the four listed types. For any other
